When the inventory list is given more items than it had cells at startup, the surplus items are silently left out. They are still in the container, but the player cannot see, select or drag them. Every loaded item should get its own working cell and background slot, with the panel tall enough to hold them all. Slots beyond the configured number should disappear again once the list is short enough, while the configured number always stays visible. Selecting or deselecting must cover every cell, and lists that already fit should look and behave as they do now.

The list builds its cells once. CreateCUI runs a loop up to cellsCount that instantiates a background and an item cell per slot, and nothing later makes more. LoadItems then sets cellsCount to the length of the incoming list and calls UpdateCUI, but the assignment has no effect on what exists. The summary on LoadItems even says so: only the cells built at Awake exist.

The loss itself happens in UpdateCUI. Its item loop has a guard that continues when uiCells.Count is not above i, so any item past the last created cell is skipped without a trace. The data is intact in the list that was handed over, yet there is no object on screen for it, and so nothing to click or drag. For an inventory view that is a wrong result, since the player has every reason to conclude that the item is gone.

Take a list configured with 10 cells, where four fit on a line and cellsSize is 64, and load 13 items. Under the present lines the background loop shows 10 slots, the item loop fills cells 0 to 9, and items 10, 11 and 12 hit the continue. linesCount is the ceiling of 10 / 4, which is 3, and the panel height is 3 * 64 + 16 = 208. The panel looks complete and full, with no hint that three items are absent.

With the new lines the same call first brings the number of pairs up to 13. UpdateCUI takes the larger of 10 and 13 as its slot count, shows 13 backgrounds, fills 13 cells, and gets the ceiling of 13 / 4, which is 4 lines and a height of 272. If 6 items are loaded next, the slot count falls back to 10, backgrounds 10 to 12 are hidden, only the first 6 item cells are shown, and the height is 208 again.

I considered letting cellsCountForBG itself grow with the list. It would leave the background loop and the line count untouched, but one oversized load would then permanently enlarge the grid, and the configured size would be lost. I prefer to keep the field as the least number of slots shown and derive the actual number on each refresh. Empty slots tell the player how much room there is, so leftovers from an earlier load would be misleading.

Another way is to destroy all cells and rebuild them on every load. That throws away objects that other code may hold or have renamed, and it repeats instantiation for the ordinary case where everything fits. Adding only the missing pairs keeps existing cells, their order and their state. When the list fits, the creation loop starts at uiCells.Count and ends at once, so nothing is instantiated.

To add pairs later I need the body of the creation loop outside CreateCUI, so it becomes CreateCells, which takes the wanted total rather than a number to add. Starting from the current count also makes it safe to call twice. Should LoadItems ever run before Awake, the later call from CreateCUI tops up what is there instead of stacking a second set of cells on the first. The background is still instantiated before its item cell, which keeps it underneath.

A late cell has to be as fully wired as an early one. The shared drag item and the back reference to the list are set in the loop already, but the container is not, because at startup it is handed out separately. The container calls SetInventoryContainer on the list and then LoadItems, so cells born in that second call would miss the binding. CreateCells therefore passes inventoryContainer on when one is set. If none is set yet, the cells are left as they are today and get theirs through the usual call.

Positioning needs less thought than it seems. UpdateCUI already walks all created cells and applies the same wrap rule as the creation loop, so new pairs would land correctly there. Once the creation loop no longer carries positions, though, CreateCUI still needs them set, and keeping two copies of the wrap arithmetic in step serves no one. I let both methods use one PlaceCells, which takes the first cell's corner. The starting values and the wrap condition are unchanged, so existing cells land exactly where they do now.

Cells beyond the slot count also get a position while hidden. That is harmless, and it spares a special case: when they are needed again they are already in place. It does mean the background loop has to visit every created background and set it active or inactive, instead of only switching the first ones on. Otherwise a slot shown for a long list would linger after a short one.

Selection is the part that is easy to miss. Deselect and the first loop in Select both stop at cellsCountForBG, and the comment in Deselect justifies that by saying the number equals the cells made at Awake. As soon as extra cells exist that is false. In the example, choosing cell 12 and then cell 2 would leave 12 untouched, so it would probably still be highlighted. Both loops now run to uiCells.Count, which is right however many pairs there are.

The guard in the item loop goes away. Its uiCells.Count test is exactly what hides the problem, and LoadItems now makes sure there are enough cells before UpdateCUI runs. The items null test in it never protected anything, because the loop condition reads items.Count first. If a cell were missing in spite of this, an index error would be better than an item that quietly fails to appear.

For callers the signatures stay the same. cellsCount still follows the item count after a load, since it is public and something may read it. One setup I know of takes cellsCount from the store's sizeMax, so such a list probably never overflows and should see no difference. Whether any code counts or names the panel's children after startup still has to be checked; children added later simply follow the existing ones in the same background and cell order.

A test should load more items than configured and check that each item has an active cell with the right item and itemPosition, that the backgrounds match, and that the height is 272 in the example. It should then load a short list and expect 10 backgrounds and 208. Further checks are an exact fit, an empty list that still shows the configured slots, a repeated long load that creates nothing new, and a selection moving from an extra cell back to an early one. Dropping onto the list from an extra cell is worth trying too, since that relies on the container being bound.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a grid of inventory cells inside a scroll view, and routes selection and
  * drag-and-drop to the bound CInventoryContainer. Awake creates cellsCount hidden pairs of item
- * cell and background, laid out row by row. LoadItems replaces the item list, and UpdateCUI then
- * re-shows the backgrounds, fills one cell per item, resizes the panel and repositions every cell.
+ * cell and background, laid out row by row. LoadItems replaces the item list and adds pairs when
+ * there are more items than cells; UpdateCUI then shows the backgrounds in use, fills one cell per
+ * item, resizes the panel and repositions every cell.
  * Drop and Select use the container given to SetInventoryContainer, so that call must come first.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
     public int cellsCount = 4;
     /// <summary>
-    /// Number of background slots, copied from cellsCount at Awake; LoadItems changes cellsCount
-    /// but not this, so the slot count stays as created.
+    /// Least number of background slots shown, copied from cellsCount at Awake. LoadItems changes
+    /// cellsCount but not this; a longer item list shows extra slots only while it needs them.
     /// </summary>
     private int cellsCountForBG = 4;
     public int cellsSize = 64;
@@ -86,28 +87,117 @@
         // linesCount, plus 16 for the 8 px margins. Example: 10 cells at 4 per line with size 64
         // gives 64 * 3 + 16 = 208.
         parentRect.sizeDelta = new Vector2(((int)((scrollRect.rect.xMax - x - scrollBarWidth) / cellsSize)) * cellsSize, cellsSize * (linesCount + 1) + 16);
-        // Each slot gets a background copy, created first so it sits under the item cell, at the
-        // same position; both stay hidden until UpdateCUI.
-        for (int i = 0; i < cellsCount; i++)
+        CreateCells(cellsCount);
+        PlaceCells(x, y);
+    }
+
+    /// <summary>
+    /// Adds hidden pairs of background and item cell until count pairs exist. Pairs that exist
+    /// already are kept, and none are removed. PlaceCells has to run afterwards, because new pairs
+    /// have no grid position yet.
+    /// </summary>
+    private void CreateCells(int count)
+    {
+        // Each slot gets a background copy, created first so it sits under the item cell; both
+        // stay hidden until UpdateCUI.
+        for (int i = uiCells.Count; i < count; i++)
         {
             //CREATION AND HIERARCHY
             GameObject bgItem = Instantiate(uiItemBackground, uiPanel.transform);
             GameObject gameItem = Instantiate(uiItemBack, uiPanel.transform);
             // Each cell gets the shared drag item and a back reference to this list.
-            gameItem.GetComponent<CUIInventoryItem>().dragItem = dragItem;
-            gameItem.GetComponent<CUIInventoryItem>().uiInventoryList = this;
+            CUIInventoryItem cell = gameItem.GetComponent<CUIInventoryItem>();
+            cell.dragItem = dragItem;
+            cell.uiInventoryList = this;
+            // Cells made after SetInventoryContainer missed its loop, so they are bound here.
+            if (inventoryContainer != null)
+            {
+                cell.SetInventoryContainer(inventoryContainer);
+            }
 
             uiCellsBG.Add(bgItem);
             uiCells.Add(gameItem);
 
+            if (cellBackgroundSprite != null)
+            {
+                bgItem.GetComponent<Image>().sprite = cellBackgroundSprite;
+            }
+
+            gameItem.SetActive(false);
+            bgItem.SetActive(false);
+        }
+    }
+
+    private void UpdateCUI()
+    {
+        // All item cells are hidden first, so slots past items.Count stay empty after a reload.
+        foreach (var c in uiCells)
+            c.SetActive(false);
+
+        // The configured slots are always shown; a longer item list shows one slot per item.
+        int slotsCount = Mathf.Max(cellsCountForBG, items.Count);
+
+        // Every created background is visited, so extra slots of an earlier, longer list are
+        // hidden again.
+        for (int i = 0; i < uiCellsBG.Count; i++)
+        {
+            uiCellsBG[i].SetActive(i < slotsCount);
+        }
+
+        // LoadItems has made sure that there is a cell for every item.
+        for (int i = 0; i < items.Count; i++)
+        {
+            uiCells[i].SetActive(true);
+            CUIInventoryItem cell = uiCells[i].GetComponent<CUIInventoryItem>();
+            cell.SetMainImage(items[i].sprite);
+            cell.item = items[i];
+            cell.itemPosition = i;
+            cell.counterText.text = items[i].itemCount.ToString();
+        }
+
+        //UPDATING SIZES
+        //Creating grid in recttransform
+        RectTransform scrollRect = uiScrollView.GetComponent<Image>().rectTransform;
+        float x = scrollRect.rect.xMin + 8;
+        float y = -8;
+
+        RectTransform parentRect = uiPanel.GetComponent<Image>().rectTransform;
+        int cellsPerLine = (int)((scrollRect.rect.xMax - x - scrollBarWidth) / cellsSize);
+
+        if (cellsPerLine == 0)
+        {
+            cellsPerLine = 1;
+        }
+        // A part-filled last line counts as a line: 10 cells at 4 per line take 3.
+        int linesCount = Mathf.CeilToInt((float)slotsCount / cellsPerLine);
+
+        // Height is linesCount lines plus the 16 px of margins, without the extra line CreateCUI
+        // adds; 3 lines of 64 give 208.
+        parentRect.sizeDelta = new Vector2(((int)((scrollRect.rect.xMax - x - scrollBarWidth) / cellsSize)) * cellsSize, cellsSize * linesCount + 16);
+
+
+        PlaceCells(x, y);
+    }
+
+    /// <summary>
+    /// Positions every created pair row by row, hidden ones included, with the first one at x, y.
+    /// A line wraps once another cell would cross the right edge less the scroll bar. Example:
+    /// xMin 0, xMax 272, cellsSize 64, scrollBarWidth 4: x goes 8, 72, 136, 200, then 264 exceeds
+    /// 204 and wraps.
+    /// </summary>
+    private void PlaceCells(float x, float y)
+    {
+        RectTransform scrollRect = uiScrollView.GetComponent<Image>().rectTransform;
+
+        // uiCellsBG has the same count as uiCells because both lists are filled together.
+        for (int i = 0; i < uiCells.Count; i++)
+        {
+            GameObject gameItem = uiCells[i];
+            GameObject gameItemBG = uiCellsBG[i];
+
             //POSITION
             Image cellimage = gameItem.GetComponent<Image>();
-            Image cellBackImage = bgItem.GetComponent<Image>();
-
-            if (cellBackgroundSprite != null)
-            {
-                cellBackImage.sprite = cellBackgroundSprite;
-            }
+            Image cellBackImage = gameItemBG.GetComponent<Image>();
 
             RectTransform cellTransform = cellimage.rectTransform;
             RectTransform cellBackTransform = cellBackImage.rectTransform;
@@ -115,101 +205,25 @@
             cellTransform.localPosition = new Vector3(x, y, 0);
             cellBackTransform.localPosition = new Vector3(x, y, 0);
 
-            // Wrap to the next line once another cell would cross the right edge less the scroll
-            // bar. Example: xMin 0, xMax 272, cellsSize 64, scrollBarWidth 4: x goes 8, 72, 136,
-            // 200, then 264 exceeds 204 and wraps.
             x += cellsSize;
             if (x > scrollRect.rect.xMax - cellsSize - scrollBarWidth)
             {
                 x = scrollRect.rect.xMin + 8;
                 y -= cellsSize;
             }
-
-            gameItem.SetActive(false);
-            bgItem.SetActive(false);
-        }
-    }
-
-    private void UpdateCUI()
-    {
-        // All item cells are hidden first, so slots past items.Count stay empty after a reload.
-        foreach (var c in uiCells)
-            c.SetActive(false);
-
-        for (int i = 0; i < cellsCountForBG; i++)
-        {
-            if (uiCellsBG == null || uiCellsBG.Count <= i) continue;
-            uiCellsBG[i].SetActive(true);
-        }
-
-        // Items past the number of created cells are skipped, so only the first uiCells.Count
-        // items are shown.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items == null || uiCells == null || uiCells.Count <= i) continue;
-            uiCells[i].SetActive(true);
-            CUIInventoryItem cell = uiCells[i].GetComponent<CUIInventoryItem>();
-            cell.SetMainImage(items[i].sprite);
-            cell.item = items[i];
-            cell.itemPosition = i;
-            cell.counterText.text = items[i].itemCount.ToString();
-        }
-
-        //UPDATING SIZES
-        //Creating grid in recttransform
-        RectTransform scrollRect = uiScrollView.GetComponent<Image>().rectTransform;
-        float x = scrollRect.rect.xMin + 8;
-        float y = -8;
-
-        RectTransform parentRect = uiPanel.GetComponent<Image>().rectTransform;
-        int cellsPerLine = (int)((scrollRect.rect.xMax - x - scrollBarWidth) / cellsSize);
-
-        if (cellsPerLine == 0)
-        {
-            cellsPerLine = 1;
-        }
-        // A part-filled last line counts as a line: 10 cells at 4 per line take 3.
-        int linesCount = Mathf.CeilToInt((float)cellsCountForBG / cellsPerLine);
-
-        // Height is linesCount lines plus the 16 px of margins, without the extra line CreateCUI
-        // adds; 3 lines of 64 give 208.
-        parentRect.sizeDelta = new Vector2(((int)((scrollRect.rect.xMax - x - scrollBarWidth) / cellsSize)) * cellsSize, cellsSize * linesCount + 16);
-
-
-        // Every created cell is repositioned with the same wrap rule as CreateCUI; uiCellsBG has
-        // the same count because both lists are filled together.
-        for (int i = 0; i < uiCells.Count; i++)
-        {
-            GameObject gameItem = uiCells[i];
-            GameObject gameItemBG = uiCellsBG[i];
-
-            //POSITION
-            Image cellimage = gameItem.GetComponent<Image>();
-            Image cellBackImage = gameItemBG.GetComponent<Image>();
-
-            RectTransform cellTransform = cellimage.rectTransform;
-            RectTransform cellBackTransform = cellBackImage.rectTransform;
-
-            cellTransform.localPosition = new Vector3(x, y, 0);
-            cellBackTransform.localPosition = new Vector3(x, y, 0);
-
-            x += cellsSize;
-            if (x > scrollRect.rect.xMax - cellsSize - scrollBarWidth)
-            {
-                x = scrollRect.rect.xMin + 8;
-                y -= cellsSize;
-            }
-        }
-    }
-
-    /// <summary>
-    /// cellsCount follows the item count, but no cells are created here; only those built at Awake
-    /// exist.
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown items; cellsCount follows the item count. When there are more items than
+    /// cells, the missing cells are created first, so every item is shown. Cells that exist already
+    /// are reused.
     /// </summary>
     public void LoadItems(List<CInventoryItem> items_loc)
     {
         cellsCount = items_loc.Count;
         items = items_loc;
+        CreateCells(items.Count);
         UpdateCUI();
     }
 
@@ -241,8 +255,8 @@
 
     public void Deselect()
     {
-        // cellsCountForBG equals the number of cells made at Awake, so this covers every cell.
-        for (int i = 0; i < cellsCountForBG; i++)
+        // Covers every created cell, including those LoadItems added after Awake.
+        for (int i = 0; i < uiCells.Count; i++)
         {
             CUIInventoryItem cell = uiCells[i].GetComponent<CUIInventoryItem>();
             cell.Deselect();
@@ -256,7 +270,7 @@
     /// </summary>
     public void Select(int id)
     {
-        for (int i = 0; i < cellsCountForBG; i++)
+        for (int i = 0; i < uiCells.Count; i++)
         {
             if (i == id) continue;
             CUIInventoryItem cell = uiCells[i].GetComponent<CUIInventoryItem>();
